The help command in the pattern editor is disabled for any element whose type has no wiki page, even when the element sits inside one that is documented. Someone who selects a ControlInfoValue gets no help at all, although a page for ControlInfo exists.

When the selected element has no page of its own, the command should open the page of the nearest enclosing element that has one. It should stay disabled only when neither the element nor anything around it has a page. Elements with their own page must keep opening that same page.

The command decides everything from one number. Query asks GetNodePageId for the page id of BaseElement and enables the command when the answer is not -1. Exec asks again, and if the answer is not -1 it builds a wiki link and starts it. So the real question is what GetNodePageId answers for an element that nobody wrote a page for, and today the answer is always -1.

That answer arises in two ways. ControlInfoValues and ControlInfoValue are listed explicitly with -1, and their comment says outright that the command stays disabled for them. Any other name that is not in the switch falls out of the bottom and gets -1 too. In both cases the lookup considers the specification name of the selected element and gives up, without considering where that element lives.

This is a poor result because the elements form a tree, and the element around an undocumented one is usually the best place to read about it. ControlInfo maps to 20028 right above the two entries that map to -1. Judging by the names, the values probably sit below a ControlInfo in the tree, so a user asking about a value would most likely find the answer on that page. A greyed-out command tells that user nothing.

The simplest patch would be to give ControlInfoValues and ControlInfoValue the number 20028 directly. I don't want that. It repeats an id that then has to be kept in step in three entries, it claims these types have a page when they don't, and it does nothing for names missing from the switch, which would remain dead ends. Climbing the parent chain covers both cases with one rule and leaves the table saying only what is actually documented.

So I split the present method by responsibility. GetNodePageId keeps its name, its parameter and its role for Query and Exec, but it becomes the search: it asks for the element's own page, and while there is none and a parent exists, it moves to the parent and asks again. The switch moves under a new private method, GetOwnPageId, which answers for exactly one element. Because Query and Exec still go through the same method, they cannot disagree about whether there is a page to open.

Take a ControlInfoValue inside a ControlInfoValues inside a ControlInfo. Under the present lines GetNodePageId returns -1 at once, Query sets CommandState.Disabled, and Exec would do nothing. Under the new lines the first lookup gives NoPageId, the parent ControlInfoValues gives NoPageId as well, and the next parent gives 20028. Query then sets CommandState.Enabled and Exec starts the link for page 20028. If the tree turns out to be shaped differently, the rule still holds, and it simply stops at whichever documented ancestor comes first.

An element with a page of its own behaves as before. A TrnForm element gives 20584 on the first lookup, the loop condition is false immediately, and no parent is consulted. That matters, because the new behaviour should only fill gaps and never replace a specific page with a more general one.

The Attribute case needs real care. It has two pages, chosen by the parent's name, but the present condition reads BaseElement.Parent, not the parent of the element handed to the method. As long as the method is only ever called with BaseElement, the two are the same thing and the result is right. Once the search climbs, the element being looked up may be an ancestor of the selection, and BaseElement.Parent is then the wrong node.

A concrete case shows it. Suppose the selected element is of a type without a page, its parent is an Attribute, and that Attribute sits under an Attributes node. The search reaches the Attribute, whose own parent is named Attributes, so the right page is 20007. With the condition left on BaseElement.Parent, the name compared would be Attribute, which differs from Attributes, and the lookup would return 19988. Reading element.Parent gives 20007 here and still gives the same answer as now when the Attribute itself is selected.

The end of the climb deserves a thought as well. The loop stops when current.Parent is null, which assumes that the root of the tree has a null parent. That is the ordinary convention and probably holds for this element type, but it should be confirmed against the patterns library, along with Parent being typed as PatternInstanceElement; the existing use of Parent.Specification.Name points that way. If no element on the way up has a page, the search returns NoPageId and the command is disabled just as it is now.

I look up the starting element before entering the loop, not inside a loop that tests the element itself for null. The practical effect is that the only null test concerns the parent, where it marks the end of the tree. A missing BaseElement would still fail on reading its Specification, as it does today, and I have no reason to hide that behind a disabled command as a side effect of this work.

The bare -1 is also worth naming now. It is compared in Query and Exec, returned by the two explicit entries and the fall-through, and the new loop would be one more place that depends on it. A private constant NoPageId with the same value makes the loop read as what it is, and makes clear that from GetOwnPageId it means the type has no page, whereas from GetNodePageId it means nothing up the chain has one. I keep the two ControlInfo value entries listed, since they record that the lack of a page is known and not an oversight, but their comment about the command staying disabled has to change because it would become false. The description at the top of the source has to follow too.

One thing the user will notice is that the page that opens may be about the enclosing element, while the menu text does not say so. I considered reflecting that in the command's text, but it would need a new localized message and some certainty about when the text is read relative to the selection. The page itself shows which element it describes, so I leave the text alone. The cost of climbing on each Query is a few property reads and string comparisons, which should not matter for a menu.

Tests should pin four behaviours. A TrnForm element yields 20584 without involving its parents. A ControlInfoValue below a ControlInfo enables the command and resolves to 20028, and an unlisted name in the same position does the same. An undocumented element below an Attribute resolves to 20007 when that Attribute is under Attributes and to 19988 otherwise, which is the case most easily broken later. Finally, a chain in which no element has a page leaves the command disabled and Exec starting nothing.

@@ -1,8 +1,10 @@
 /*
- * Offers an editor command that opens a wiki help page for the selected pattern element. Query and
- * Exec both map the element's specification name to a page id through GetNodePageId, where -1
- * means no page. Query disables the command in that case, and Exec turns the id into a link and
- * starts it with Process.Start.
+ * Offers an editor command that opens a wiki help page for the selected pattern element. When the
+ * element has no page of its own, the page of the nearest enclosing element that has one is used.
+ * Query and Exec both get the page id through GetNodePageId, which climbs from the selected element
+ * towards the root. At each step GetOwnPageId maps the element's specification name to a page id.
+ * NoPageId means that no page was found. Query disables the command in that case, and Exec turns
+ * any other id into a link and starts it with Process.Start.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
 	/// </summary>
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		#region Constants
+
+		/// <summary>
+		/// Value used in place of a page id when there is no page.
+		/// </summary>
+		private const int NoPageId = -1;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -47,19 +58,20 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			// Enabled only when a page id exists; Exec recomputes the id and checks it again
-			// before building the link.
-			status.State = (-1 != GetNodePageId(BaseElement)) ? CommandState.Enabled : CommandState.Disabled;
+			// Enabled when the element itself or any element around it has a page; Exec recomputes
+			// the id and checks it again before building the link.
+			status.State = (NoPageId != GetNodePageId(BaseElement)) ? CommandState.Enabled : CommandState.Disabled;
 		}
 
 
 		public override void Exec(CommandData cmdData)
 		{
 			int idResource = GetNodePageId(BaseElement);
-			if (idResource != -1)
+			if (idResource != NoPageId)
 			{
 				// For example, an element whose specification is TrnForm gives 20584, which is
-				// turned into its wiki link here.
+				// turned into its wiki link here. An element without a page of its own, such as a
+				// ControlInfoValue, gives the id of the nearest enclosing element that has one.
 				string url = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(idResource);
 				Process.Start(url);
 			}
@@ -70,12 +82,36 @@
 		#region AuxiliaryMethods
 
 		/// <summary>
-		/// Matching is an exact, case-sensitive string comparison, and any name not listed falls
-		/// through to -1.
+		/// Gets the id of the page to open for an element: its own page when it has one, otherwise
+		/// the page of the nearest enclosing element that has one.
 		/// </summary>
+		/// <param name="baseElement">Element where the search starts.</param>
+		/// <returns>The page id, or NoPageId when nothing up to the root has a page.</returns>
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
-			string typeName = baseElement.Specification.Name;
+			PatternInstanceElement current = baseElement;
+			int pageId = GetOwnPageId(current);
+
+			// The element's own page always wins; parents are consulted only while none is found.
+			while (pageId == NoPageId && current.Parent != null)
+			{
+				current = current.Parent;
+				pageId = GetOwnPageId(current);
+			}
+
+			return pageId;
+		}
+
+		/// <summary>
+		/// Gets the id of the page written for the type of the given element, without looking at
+		/// the elements around it for a replacement. Matching is an exact, case-sensitive string
+		/// comparison, and any name not listed falls through to NoPageId.
+		/// </summary>
+		/// <param name="element">Element to look up, either the selected one or an ancestor.</param>
+		/// <returns>The page id, or NoPageId when the type has no page.</returns>
+		private int GetOwnPageId(PatternInstanceElement element)
+		{
+			string typeName = element.Specification.Name;
 			switch (typeName)
 			{
 				// Wiki Topics in TrnForm
@@ -96,11 +132,11 @@
 
 				case "ControlInfo": return 20028;
 
-				// These two names are listed but map to -1, so the command stays disabled for
-				// them.
-				case "ControlInfoValues": return -1;
+				// These two names are known to have no page of their own, so GetNodePageId goes on
+				// to the element that contains them.
+				case "ControlInfoValues": return NoPageId;
 
-				case "ControlInfoValue": return -1;
+				case "ControlInfoValue": return NoPageId;
 
 				case "Column": return 19990;
 
@@ -119,9 +155,11 @@
 				case "AttributesInFormSection": return 19925;
 
 				case "Attribute":
-					// The Attribute type has two pages: one when its parent is an Attributes node
-					// and another for any other parent.
-					if (BaseElement.Parent.Specification.Name != "Attributes")
+					// The Attribute type has two pages: 20007 when its parent is an Attributes node
+					// and 19988 for any other parent. The parent has to be that of the element being
+					// looked up, because the search may have climbed here from a selected element
+					// further down.
+					if (element.Parent.Specification.Name != "Attributes")
 					{
 						return 19988;
 					}
@@ -145,7 +183,7 @@
 				case "Variable": return 20006;
 			}
 
-			return -1;
+			return NoPageId;
 		}
 
 		#endregion
